The three drawing modes of the OCL stroke each turn the stylus points into a closed polygon with their own copy of the same code: read the points into a list, open a stream geometry, start a figure at the first point and draw lines through the rest. The only difference is whether the figure is filled. Any fix to how the polygon is built, such as how it closes or how an empty point list behaves, has to be made three times and can drift apart. The polygon should be built in one place. Every mode must draw exactly what it draws now.

Today `DrawContour`, `DrawFirst` and `DrawSecond` each start with the same block. They walk `StylusPoints` with an enumerator, cast each point to `Point` into a `List<Point>`, open a `StreamGeometry`, call `BeginFigure` on `localPoints[0]` and then `PolyLineTo` over `localPoints.Skip(1)`, stroked and with smooth joins. The only argument that differs is the filled flag: true for the contour, false for the two outline modes. After that block each method does its own thing. The contour fills with the brush from `BrushHelper` and draws no pen. The other two set `_pen` to a thickness of 1 with an orange or yellow brush, copy that thickness into the drawing attributes and stroke with no fill.

The duplication matters because this polygon is not only drawn. `IsContainPoint` uses the same point order, with the closing edge from the last point back to the first, for hit testing. The comment in `DrawContour` ties the drawn figure to that test, but only one of the three copies carries it. If someone changes how the figure closes, or how it treats an empty collection, in one method and not the others, the outline modes can quietly stop matching the contour and the hit test.

I plan to pull the shared block into one private method that takes the filled flag and returns the finished `StreamGeometry`. Each of the three draw methods then starts with a single call to it and keeps its brush and pen logic exactly as it is. The "closed, so the last point joins the first" comment moves into the helper, since that is now the only place where closing happens.

I also considered folding `DrawFirst` and `DrawSecond` into one outline method that takes a brush, since they differ only in `Brushes.Orange` versus `Brushes.Yellow`. The switch in `DrawCore` makes that tempting. But the real repetition is the geometry building. Keeping the two outline methods separate keeps the mode-to-method mapping in `DrawCore` exactly as it reads now. I would rather keep this change to the one clear purpose of building the polygon once. Merging those two can be a separate decision.

Behaviour has to stay identical, and the edge cases show where that could slip. With an empty `StylusPoints`, every method today throws `ArgumentOutOfRangeException` from `localPoints[0]`. The helper keeps the same indexing, so the same exception comes out of the same kind of call, just one frame deeper. With a single point, `BeginFigure` gets that point and `PolyLineTo` gets an empty array, as before. The helper does not freeze or otherwise change the geometry before returning it. Each caller gets a fresh `StreamGeometry` per draw, as it does now. `DrawContour`'s summary says the first point is required because `localPoints[0]` throws; that wording would point at a variable that no longer exists in the method, so it needs a small fix.

Take the square (0,0), (10,0), (10,10), (0,10) in Contour mode. Today the figure starts at (0,0), is filled and closed, and gets line segments to (10,0), (10,10) and (0,10). The closing edge back to (0,0) comes from the closed flag. After the refactor the helper receives true for filled and produces exactly that figure, which `DrawContour` fills with the same brush and a null pen. In First mode the helper receives false, the figure is identical but unfilled, and `DrawFirst` strokes it with the orange pen at thickness 1, just as it does today.

Nothing outside the class changes. The constructor, `OclType`, `PrimaryKey` and `IsContainPoint` are untouched. The three creation paths in the drawing service, one per mode, and the hit test that calls `IsContainPoint` keep working as they do. The helper uses only what the file already uses: `StreamGeometry`, `List<Point>` and LINQ's `Skip`, so no new import is needed.

A rendering test should pin down that, for a fixed point set, the geometry produced for each mode has one closed figure starting at the first point, with its filled state true only for Contour. It should also confirm that an empty point collection still throws `ArgumentOutOfRangeException` when any mode is drawn. A simple check that the contour's bounds equal the points' bounding box would catch an accidental dropped or duplicated first point.

@@ -119,9 +119,50 @@
 
         /// <summary>
         /// Fills the closed polygon with the crosshatch brush and no outline. At least one stylus
+        /// point is required, since the geometry is built starting from the first stylus point.
+        /// </summary>
+        private void DrawContour(DrawingContext context, DrawingAttributes attributes)
+        {
+            var streamGeometry = BuildClosedGeometry(true /* is filled */);
+
+            var tempHex = (Color) ColorConverter.ConvertFromString("#2b87e0");
+            _brush = BrushHelper.Instance.GetResultBrush("#2b87e0");
+            context.DrawGeometry(_brush, null /* pen */, streamGeometry);
+        }
+
+        /// <summary>
+        /// Outline only, 1 unit wide, in orange. The shared _pen is reset on every draw.
+        /// </summary>
+        private void DrawFirst(DrawingContext context, DrawingAttributes attributes)
+        {
+            var streamGeometry = BuildClosedGeometry(false /* is filled */);
+
+            _pen.Thickness = 1;
+            _pen.Brush = Brushes.Orange;
+            attributes.Height = _pen.Thickness;
+            attributes.Width = _pen.Thickness;
+            context.DrawGeometry(null /* brush */, _pen, streamGeometry);
+        }
+
+        /// <summary>
+        /// Outline only, 1 unit wide, in yellow. The shared _pen is reset on every draw.
+        /// </summary>
+        private void DrawSecond(DrawingContext context, DrawingAttributes attributes)
+        {
+            var streamGeometry = BuildClosedGeometry(false /* is filled */);
+
+            _pen.Thickness = 1;
+            _pen.Brush = Brushes.Yellow;
+            attributes.Height = _pen.Thickness;
+            attributes.Width = _pen.Thickness;
+            context.DrawGeometry(null /* brush */, _pen, streamGeometry);
+        }
+
+        /// <summary>
+        /// Builds one closed figure through all stylus points, filled or not. At least one stylus
         /// point is required, since localPoints[0] throws on an empty list.
         /// </summary>
-        private void DrawContour(DrawingContext context, DrawingAttributes attributes)
+        private StreamGeometry BuildClosedGeometry(bool isFilled)
         {
             var pointEnum = StylusPoints.GetEnumerator();
             var localPoints = new List<Point>();
@@ -135,68 +176,12 @@
             {
                 // Closed, so the last point joins the first, matching the polygon IsContainPoint
                 // tests.
-                geometryContext.BeginFigure(localPoints[0], true /* is filled */, true /* is closed */);
+                geometryContext.BeginFigure(localPoints[0], isFilled, true /* is closed */);
                 geometryContext.PolyLineTo(localPoints.Skip(1).ToArray(), true /* is stroked */,
                     true /* is smooth join */);
             }
 
-            var tempHex = (Color) ColorConverter.ConvertFromString("#2b87e0");
-            _brush = BrushHelper.Instance.GetResultBrush("#2b87e0");
-            context.DrawGeometry(_brush, null /* pen */, streamGeometry);
-        }
-
-        /// <summary>
-        /// Outline only, 1 unit wide, in orange. The shared _pen is reset on every draw.
-        /// </summary>
-        private void DrawFirst(DrawingContext context, DrawingAttributes attributes)
-        {
-            var pointEnum = StylusPoints.GetEnumerator();
-            var localPoints = new List<Point>();
-            while (pointEnum.MoveNext())
-            {
-                localPoints.Add((Point) pointEnum.Current);
-            }
-
-            var streamGeometry = new StreamGeometry();
-            using (var geometryContext = streamGeometry.Open())
-            {
-                geometryContext.BeginFigure(localPoints[0], false /* is filled */, true /* is closed */);
-                geometryContext.PolyLineTo(localPoints.Skip(1).ToArray(), true /* is stroked */,
-                    true /* is smooth join */);
-            }
-
-            _pen.Thickness = 1;
-            _pen.Brush = Brushes.Orange;
-            attributes.Height = _pen.Thickness;
-            attributes.Width = _pen.Thickness;
-            context.DrawGeometry(null /* brush */, _pen, streamGeometry);
-        }
-
-        /// <summary>
-        /// Outline only, 1 unit wide, in yellow. The shared _pen is reset on every draw.
-        /// </summary>
-        private void DrawSecond(DrawingContext context, DrawingAttributes attributes)
-        {
-            var pointEnum = StylusPoints.GetEnumerator();
-            var localPoints = new List<Point>();
-            while (pointEnum.MoveNext())
-            {
-                localPoints.Add((Point) pointEnum.Current);
-            }
-
-            var streamGeometry = new StreamGeometry();
-            using (var geometryContext = streamGeometry.Open())
-            {
-                geometryContext.BeginFigure(localPoints[0], false /* is filled */, true /* is closed */);
-                geometryContext.PolyLineTo(localPoints.Skip(1).ToArray(), true /* is stroked */,
-                    true /* is smooth join */);
-            }
-
-            _pen.Thickness = 1;
-            _pen.Brush = Brushes.Yellow;
-            attributes.Height = _pen.Thickness;
-            attributes.Width = _pen.Thickness;
-            context.DrawGeometry(null /* brush */, _pen, streamGeometry);
+            return streamGeometry;
         }
 
         #endregion
